A flow item can be added to a LayoutPanel as Near or Far, but the choice has no effect: a Far item lands wherever its turn in the add order puts it. A panel that wants something against its right or bottom edge cannot get it by asking.

Far items should finish at the panel's far edge, after all Near items whatever order they were added in, and keep their own add order among themselves. Spare space belongs between the two groups. When space runs short, Far items must follow the Near ones, never cover them. Panels with only Near items must look as they do today.

The two-argument `Add` that takes an `Alignment` puts the item into `elements` and never reads the second argument. The enum offers `Near` and `Far`, so the signature promises a choice that the body throws away. Nothing fails loudly. The item is accepted, arranged and given a size, only in the wrong place, which is the kind of fault somebody notices on a rendered chart and not in the code.

The placing loop in `Arrange` confirms it. It starts `position` at `bounds.X` or `bounds.Y`, walks `elements`, gives each visible item its extent and advances `position` by that amount. There is one cursor and it only moves away from the near edge. Even if `Add` remembered the alignment, this loop would have no way to act on it, so both the storing and the placing have to change.

Take a horizontal panel with bounds from 0 to 300, a Near item that measures 110 and a Far item that measures 40. Today the Near item gets 0 to 110 and the Far item gets 110 to 150, with 150 units of empty space to its right. With the new lines the Near run ends at 110, the Far run needs 40, and its start is the larger of 110 and 300 minus 40, so it gets 260 to 300. The 150 spare units now lie between the two.

Add order is the second half of the problem. If the same Far item is added first, today it takes 0 to 40 and pushes the Near item to 40 to 150, so the Far item ends up nearest of all. I want alignment to decide the group and add order to decide only the sequence within a group. Under the new lines this case gives exactly the same result as the previous one: Near at 0 to 110, Far at 260 to 300.

To get there I keep two more lists, `nearItems` and `farItems`, filled by `Add` next to `elements`. I leave `elements` as the complete list in add order because `Elements` hands it out, and whoever reads that collection should keep finding plain layout items in it, Near and Far alike. Storing pairs of item and alignment in it, the way `overlays` pairs an item with its margin, would quietly change what that property yields. A separate lookup from item to alignment would also work, but it would misbehave if one item were added twice.

Within the Far group I have to pick a direction. One option is docking style, where the first Far item added takes the outermost slot and later ones stack inwards. The other is to keep add order along `Direction`, so the last Far item touches the edge. I choose the second, because the file describes flow items as sitting one after another along `Direction`, and that stays true inside each group. It also lets one routine place both groups, differing only in where it starts.

That routine is `ArrangeRun`. It carries the body of the present loop: skip hidden items, work out the extent, arrange a rectangle that spans the panel across the flow, advance, and finally return where the run ended. The extent calculation moves into `FlowExtent`, since I now need it twice: once to total the Far run before its start is known, and once to place it. Keeping the weight formula in one place means the total and the placement cannot drift apart.

Flexible items need care. An item whose measured extent is 0 or less receives `free * item.Weight / weights`, and I keep that formula together with its guard for weights that add up to 0. Both `free` and `weights` have to cover the whole flow and not one group, otherwise a spacer in the Near group would swallow the room that the Far items need. They are settled before the placing starts, and I pass the same pair to both runs.

When a flexible item with positive weight exists, it absorbs all the spare room and there is no gap. With the same 300 width, a Near 110, a Near spacer and a Far 40, `free` is 150, the spacer covers 110 to 260 and the Far item covers 260 to 300. That matches what the old loop gives for this add order, which is reassuring: pushing an item to the end with a spacer keeps working, and `Far` now does the same without one.

The tight case decides why the Far start is a maximum and not simply the far edge minus the run. With a width of 120 and the same 110 and 40 items, the subtraction gives 80, which would lay the Far item over the last 30 units of the Near one. Taking the larger of 80 and 110 starts it at 110, so it runs to 150, past the panel's edge, just as it does today. Overflow of fixed items is something the comment above the clamp already accepts, and shrinking or clipping them is a different decision that I leave alone.

Existing layouts should not move. The calls I know of in the program pass `Near`, including those that add the chart area, the axis label and the legend element, so for them `farItems` is empty, the Near run is the whole flow in add order, and the second run does nothing. The start, the extents and the rectangles come from the same expressions as before. Hidden Far items are skipped in the total as well as in the placement, so they reserve no room at the far edge.

The descriptions have to follow. The header comment and the class summary speak of items laid one after another without saying that alignment plays any part, so both need a sentence on the two groups, and the enum deserves a line on what each value means. The numeric example about weights 100 and 50 sharing what a 110 item leaves of 300 still holds, and it belongs beside the formula in `FlowExtent`.

A test should pin the rectangles for the 110 and 40 pair in a 300 panel in both add orders, and the vertical equivalent, where the far edge is `bounds.Bottom`. It should use bounds whose origin is not zero, since mixing up a width with a right edge would slip through otherwise. Beyond that I would check two Far items keeping their add order, a hidden Far item leaving no hole, the 120 wide case starting the Far item at 110, and a Near-only panel with spacers still giving 126.67 and 63.33.

@@ -1,7 +1,9 @@
 /*
  * Lays out a panel's items in two groups. Visible flow items sit one after another along
  * Direction: items with a measured size get that size, and the rest share the leftover space by
- * Weight. Overlay items are each placed over the whole panel by their LayoutMargin. Arrange must
+ * Weight. Near items start at the panel's near edge and Far items end at its far edge; space that
+ * no item takes is left between the two groups.
+ * Overlay items are each placed over the whole panel by their LayoutMargin. Arrange must
  * run before Draw, because each item draws at the Bounds that Arrange gave it.
  */
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Lays its elements side by side or one above another: fixed-size elements get their size,
-	/// the others share what is left by weight. Elements added with a margin are laid over the
+	/// the others share what is left by weight. Near elements are packed against the start of the
+	/// panel and Far elements against its end. Elements added with a margin are laid over the
 	/// panel at their alignment instead.
 	/// </summary>
 	internal sealed class LayoutPanel
@@ -25,13 +28,21 @@
 			Vertical
 		}
 
+		/// <summary>
+		/// The end of the panel, along Direction, that a flow item is packed against.
+		/// </summary>
 		public enum Alignment
 		{
+			/// <summary>Left or top.</summary>
 			Near,
+			/// <summary>Right or bottom, after every Near item.</summary>
 			Far
 		}
 
+		// All flow items in the order they were added; the two lists below split them by alignment.
 		private readonly ArrayList elements = new ArrayList();
+		private readonly List<LayoutItem> nearItems = new List<LayoutItem>();
+		private readonly List<LayoutItem> farItems = new List<LayoutItem>();
 		private readonly List<KeyValuePair<LayoutItem, LayoutMargin>> overlays = new List<KeyValuePair<LayoutItem, LayoutMargin>>();
 
 		public LayoutPanel(Orientation orientation)
@@ -43,9 +54,16 @@
 
 		public ICollection Elements => elements;
 
+		/// <summary>
+		/// Adds a flow item. Items with the same alignment keep the order they were added in.
+		/// </summary>
 		public void Add(LayoutItem item, Alignment alignment)
 		{
 			elements.Add(item);
+			if (alignment == Alignment.Far)
+				farItems.Add(item);
+			else
+				nearItems.Add(item);
 		}
 
 		public void Add(LayoutItem item, LayoutMargin margin)
@@ -95,26 +113,56 @@
 			// Fixed items can overflow the bounds, so free is clamped to 0 and flexible items then
 			// get 0 instead of a negative size.
 			free = Math.Max(0f, free);
-			float position = horizontal ? bounds.X : bounds.Y;
-			foreach (LayoutItem item in elements)
+			float start = horizontal ? bounds.X : bounds.Y;
+			float end = horizontal ? bounds.Right : bounds.Bottom;
+			float nearEnd = ArrangeRun(nearItems, bounds, start, free, weights);
+			// free and weights count both groups, so a gap is left only when no flexible item took
+			// the free space. Far items that do not fit follow the Near ones and never cover them.
+			float farExtent = 0f;
+			foreach (LayoutItem item in farItems)
+			{
+				if (item.Visible)
+					farExtent += FlowExtent(item, free, weights);
+			}
+			ArrangeRun(farItems, bounds, Math.Max(nearEnd, end - farExtent), free, weights);
+			// Overlays ignore the flow and take the panel's whole bounds. A measured size of 0
+			// fills that side, less the margins.
+			foreach (KeyValuePair<LayoutItem, LayoutMargin> overlay in overlays)
+				overlay.Key.Arrange(overlay.Value.Place(bounds, overlay.Key.Measure(Orientation.Horizontal), overlay.Key.Measure(Orientation.Vertical)));
+		}
+
+		/// <summary>
+		/// The size a visible flow item gets along Direction: its measured size, or its share of
+		/// the free space if it is flexible.
+		/// </summary>
+		private float FlowExtent(LayoutItem item, float free, float weights)
+		{
+			float extent = item.Measure(Direction);
+			// Each flexible item gets free * Weight / weights. With width 300, a fixed 110
+			// item and spacers weighted 100 and 50, this gives 126.67 and 63.33. The guard
+			// stops a division by zero when the weights add up to 0.
+			if (extent <= 0f)
+				extent = weights > 0f ? free * item.Weight / weights : 0f;
+			return extent;
+		}
+
+		/// <summary>
+		/// Arranges the visible items one after another from position on, and returns the position
+		/// where the last one ends.
+		/// </summary>
+		private float ArrangeRun(List<LayoutItem> items, RectangleF bounds, float position, float free, float weights)
+		{
+			foreach (LayoutItem item in items)
 			{
 				if (!item.Visible)
 					continue;
-				float extent = item.Measure(Direction);
-				// Each flexible item gets free * Weight / weights. With width 300, a fixed 110
-				// item and spacers weighted 100 and 50, this gives 126.67 and 63.33. The guard
-				// stops a division by zero when the weights add up to 0.
-				if (extent <= 0f)
-					extent = weights > 0f ? free * item.Weight / weights : 0f;
-				item.Arrange(horizontal
+				float extent = FlowExtent(item, free, weights);
+				item.Arrange(Direction == Orientation.Horizontal
 					? new RectangleF(position, bounds.Y, extent, bounds.Height)
 					: new RectangleF(bounds.X, position, bounds.Width, extent));
 				position += extent;
 			}
-			// Overlays ignore the flow and take the panel's whole bounds. A measured size of 0
-			// fills that side, less the margins.
-			foreach (KeyValuePair<LayoutItem, LayoutMargin> overlay in overlays)
-				overlay.Key.Arrange(overlay.Value.Place(bounds, overlay.Key.Measure(Orientation.Horizontal), overlay.Key.Measure(Orientation.Vertical)));
+			return position;
 		}
 
 		public void Draw(BorderInfo context)
